Bouncing enemies handle wall contact crudely. Each frame they take the whole unobstructed step and then add the reflected step on top, whatever the actual point of contact. Every surface the sweep touches is treated as a bounce, even one the enemy is already moving away from. That can turn an enemy back into a wall, replay the bounce sound, flip its facing, or kill a knocked enemy that is only grazing a surface. Collision response should stop at the real contact point. It should bounce only off surfaces the enemy is moving into, corners included, and spend the rest of the frame travelling in the new direction.

Today the movement step inside LocalBounce works like this. It computes fromPos and toPos = fromPos + velocity * Time.deltaTime. It then sweeps a 7.5 radius sphere along that difference against the Collision layer and sums the normals of every hit the sweep returns. If the sum is non-zero, it normalizes it, reflects velocity off it with velocity += Scale(-2 * normal * dot, (1, 1, 0)), and then adds the reflected step to toPos. The enemy always ends up at fromPos + (v_before + v_after) * dt. Where along the step the surface was actually touched never enters the result.

This has three consequences. The first is that the position after a bounce is only right when the contact sits exactly halfway along the step. A surface hit late in the step still costs the whole incoming step and the whole outgoing step.

The second is that every hit counts, at any distance and in any direction. The normal sum mixes a surface touched at the start of the sweep with one touched at its very end.

The third matters most. Nothing checks whether velocity actually points into the surface. The dot is used as it comes. If the summed normal has a positive dot with velocity, the reflection turns the enemy back toward the surface it was leaving. That can happen after the ice king's velocity has been added, or whenever the sweep probably reports a surface the enemy is already moving away from. The same branch then plays the bounce sound, flips localScale, and kills an enemy whose bounced flag is set.

A concrete case shows the position error. Take a falling enemy with velocity (0, -100, 0), a floor 1 unit below the point of contact along the sweep, and a frame of 0.05 s. The step is 5 units down. Today the floor is hit and velocity becomes (0, 100, 0). toPos becomes fromPos + (0, -5) + (0, 5), so the enemy sits exactly where it started. Physically it should have travelled 1 unit down and about 4 units back up.

Under the new code, the enemy stops contactOffset short of the floor, which is 0.9 units down. That uses 0.9 / 5 of the remaining time, leaving 0.05 * 0.82 = 0.041 s. Velocity reflects to (0, 100, 0). A second sweep of 4.1 units upward finds no surface the enemy is moving into, because the floor's normal now points along velocity. It ends 3.2 units above where it started. That matches real motion to within the small gap.

A second case shows the false bounce. An enemy moves at (50, 0, 0) while the sweep reports a wall with normal (1, 0, 0). That is the wall behind it, which it is leaving. The dot is 50, so today velocity becomes (-50, 0, 0) and it is sent back into that wall. A knocked enemy also dies there. Under the new code, that hit is filtered out because its normal's dot with velocity is not negative. The enemy simply keeps moving at (50, 0, 0) with no sound, no facing flip and no death.

I want to pull the whole step out of the coroutine into its own method that takes the current position and the frame time and returns the new position. The coroutine keeps gravity, the spin, the offscreen check and the yield, and only assigns the result to transform.position. The method loops over the remaining frame time, capped at a small number of bounces per frame so corners and narrow gaps cannot spin forever. Each pass does three things. It sweeps the sphere along the rest of the step. It finds the nearest hit whose normal opposes velocity. It sums the normals of all such hits within contactOffset of that distance, so a corner still reflects off both faces together, as the old summing meant to. If nothing qualifies, the enemy takes the full remaining step and the loop ends. Otherwise it advances to just short of the contact, charges the matching share of the remaining time, reflects, and goes round again.

I considered keeping the single sweep and only adding a dot guard around the reflection. That would fix the turn-back, but it would leave the doubled step and the far-hit mixing in place. Another option is to clamp toPos to the first hit point and drop the rest of the frame. That loses distance every bounce, which would make enemies visibly slow down against walls. Splitting the remaining time keeps the bounce elastic, as the current reflection formula intends.

The ice king bump has to keep its guarantee of at most once per frame. So bumpedByKing lives outside the pass loop, and it is applied in its own loop over each pass's hits before the filtering. The filter therefore judges surfaces against the bumped velocity, which matches how the old code reflected the bumped velocity. Hits on the king still add his velocity whether or not the penguin is moving into him, as before.

The sound, the facing flip and the death-on-contact for a bounced enemy move after the loop. They run once, and only if at least one real reflection happened during the frame. The comment "Once sliced and knocked, the enemy dies on its next wall contact" stays true, with wall contact now meaning actually striking a surface. Callers that restart a penguin or slice it see nothing different. Besides bounces now stopping at the real contact point, the other observable change is that grazing or receding contacts no longer kill or turn the enemy.

The 7.5 radius becomes a named static next to minKnock, knock and maxKnock. The contact gap and the bounce cap sit beside it in the same style. The old comment describing the radius moves with the sweep into the new method. The reflection comment stays on the reflection line.

There are edge cases to handle. A zero velocity gives a zero step, so the loop breaks before dividing by stepLength. An enemy already touching a surface gets travel 0 and no time consumed, but after reflection the filter skips that surface, so the next pass moves it away. A summed normal that cancels out comes out zero and is treated as no contact. If the cap is hit with time left over, the enemy stays at its last contact point for that frame, which is safer than tunnelling. Velocity's z part still travels with the sweep, while the reflection still changes only x and y.

A test should check several things. A vertical drop onto a flat floor should land at the reflected position computed above rather than back at the start. An enemy moving away from a wall it touches should neither reverse nor die while bounced is set. A ball driven into an inside corner should come out with both components reversed in a single frame. The ice king should add his velocity only once even when several of his colliders are hit.

@@ -171,6 +171,13 @@
 	private static float knock = 0.2f;
 	private static float maxKnock = 200.0f;
 	
+	// Radius of the sphere swept for collisions.
+	private static float collisionRadius = 7.5f;
+	// Gap kept between the enemy and a surface it stops at.
+	private static float contactOffset = 0.1f;
+	// Surfaces the enemy can bounce off within a single frame.
+	private static int maxBouncesPerFrame = 3;
+	
 	private Vector3 velocity = new Vector3();
 	
 	private IEnumerator LocalBounce(Transform player) {
@@ -199,12 +206,6 @@
 			// hit.
 			transform.Rotate(0.0f, 0.0f, knockSpeed * Time.deltaTime * 5.0f);
 			
-			Vector3 fromPos = transform.position;
-			Vector3 toPos = fromPos + velocity * Time.deltaTime;
-			Vector3 diff = toPos - fromPos;
-			
-			int layers = (1 << LayerMask.NameToLayer("Collision"));
-			
 			if (specializedDataHolder.dieWhenOffscreen) {
 				// Removed once it is 50 units past the left edge of the camera view.
 				if (transform.position.x < Helper.CameraBounds().min.x - 50.0f) {
@@ -214,18 +215,39 @@
 			}
 			
 			
-			// A sphere of radius 7.5 is swept along this frame's step, against the Collision layer
-			// only.
-			RaycastHit[] hits = Physics.SphereCastAll(fromPos, 7.5f, diff.normalized, diff.magnitude, layers);
-			bool bumpedByKing = false;
-			Vector3 normal = Vector3.zero;
+			transform.position = MoveAndBounce(transform.position, Time.deltaTime);
+			
+			yield return null;
+			timer -= Time.deltaTime;
+		}
+		
+		// Lifetime has run out.
+		base.HandleSlice(true);
+	}
+	
+	// Moves the enemy along its velocity for one frame. It stops just short of the first surface
+	// it is moving into, reflects off it and spends what is left of the frame in the new
+	// direction, up to maxBouncesPerFrame times.
+	private Vector3 MoveAndBounce(Vector3 position, float deltaTime) {
+		int layers = (1 << LayerMask.NameToLayer("Collision"));
+		float remainingTime = deltaTime;
+		bool bumpedByKing = false;
+		bool bouncedThisFrame = false;
+		
+		for (int i = 0; i < maxBouncesPerFrame && remainingTime > 0; i++) {
+			Vector3 step = velocity * remainingTime;
+			float stepLength = step.magnitude;
+			if (stepLength <= 0) {
+				break;
+			}
+			Vector3 direction = step / stepLength;
+			
+			// A sphere is swept along the rest of the step, against the Collision layer only.
+			RaycastHit[] hits = Physics.SphereCastAll(position, collisionRadius, direction, stepLength, layers);
+			
+			// The ice king's velocity is added at most once per frame, even with several hits
+			// on it.
 			foreach (RaycastHit hit in hits) {
-				// Normals from all hits are summed, then normalized below into one bounce
-				// direction.
-				normal += hit.normal;
-				
-				// The ice king's velocity is added at most once per frame, even with several hits
-				// on it.
 				if (Helper.FindComponentInParents(typeof(IceKingSettings), hit.collider.transform) && !bumpedByKing) {
 					IceKingSettings iceKing = Helper.FindComponentInParents(typeof(IceKingSettings), hit.collider.transform) as IceKingSettings;
 					velocity += iceKing.velocity;
@@ -233,35 +255,56 @@
 				}
 			}
 			
-			if (normal != Vector3.zero) {
-				SoundPlayer.CreateSourceAtPoint(sounds.bounce, transform, false, 1, 1);
-				normal.Normalize();
-				
-				float dot = Vector3.Dot(normal, velocity);
+			// Only surfaces the enemy is moving into count; the nearest of them is where it stops.
+			float nearest = stepLength;
+			foreach (RaycastHit hit in hits) {
+				if (Vector3.Dot(hit.normal, velocity) < 0 && hit.distance < nearest) {
+					nearest = hit.distance;
+				}
+			}
+			
+			// Normals of all such hits at about that distance are summed, so a corner bounces off
+			// both of its surfaces at once.
+			Vector3 normal = Vector3.zero;
+			foreach (RaycastHit hit in hits) {
+				if (Vector3.Dot(hit.normal, velocity) < 0 && hit.distance <= nearest + contactOffset) {
+					normal += hit.normal;
+				}
+			}
+			
+			if (normal == Vector3.zero) {
+				position += step;
+				break;
+			}
+			
+			// Stops just short of the surface and uses up the matching share of the frame.
+			float travel = Mathf.Max(nearest - contactOffset, 0.0f);
+			position += direction * travel;
+			remainingTime -= remainingTime * (travel / stepLength);
+			
+			normal.Normalize();
+			float dot = Vector3.Dot(normal, velocity);
+			if (dot < 0) {
 				// Reflects velocity off the surface (v - 2(n·v)n), with the change kept in x/y.
 				velocity += Vector3.Scale(-2*normal*dot, new Vector3(1, 1, 0));
-				if (!specializedDataHolder.invulnerable) {				
-					transform.localScale = new Vector3(velocity.x < 0 ? 1 : -1, 1.0f, 1.0f);
-				}
-				
-				toPos += velocity * Time.deltaTime;
-				
-				// Once sliced and knocked, the enemy dies on its next wall contact.
-				if (bounced) {
-					base.HandleSlice(true);
-					SoundPlayer.CreateSourceAtPoint(sounds.die, transform, false, 1, 1);
-					
-				}
-			}
-			
-			transform.position = toPos;
-			
-			yield return null;
-			timer -= Time.deltaTime;
-		}
-		
-		// Lifetime has run out.
-		base.HandleSlice(true);
+				bouncedThisFrame = true;
+			}
+		}
+		
+		if (bouncedThisFrame) {
+			SoundPlayer.CreateSourceAtPoint(sounds.bounce, transform, false, 1, 1);
+			if (!specializedDataHolder.invulnerable) {
+				transform.localScale = new Vector3(velocity.x < 0 ? 1 : -1, 1.0f, 1.0f);
+			}
+			
+			// Once sliced and knocked, the enemy dies on its next wall contact.
+			if (bounced) {
+				base.HandleSlice(true);
+				SoundPlayer.CreateSourceAtPoint(sounds.die, transform, false, 1, 1);
+			}
+		}
+		
+		return position;
 	}
 	
 	public override void GotHitByHurter(Hurter hurterObject) {
